Every commit made for a bug fix carries a message that names the bug number, but nothing can read that back. Finding which commits fixed a given bug means listing the whole history and having the caller pick through free-text messages by hand. That is error-prone: a naive text search for bug 1 also hits bug 17. The repository should be able to return the commits on the current branch that fixed a given bug. The result should use the same commit shape the history listing already returns, and should recognise exactly the message that the fix commit writes.

The class writes bug-fix commits in one fixed shape. `Commit` builds the message with `string.Format("{0} - [(Bug Number: #{1}) FIXED]", bugName, bugId)`, so bug name "Login crash" with id 7 gives "Login crash - [(Bug Number: #7) FIXED]". The only way to read history is `GetCommits`. It walks `repo.Commits` from HEAD and maps each commit to a `CommitModel` holding the SHA, `MessageShort`, author name and author time. The bug id survives only as text inside `Name`, so any caller who wants "what fixed bug 7" has to parse that text again.

The format string is a literal inside `Commit` and is known nowhere else in the class. A reader that parses it would duplicate the literal, and the two copies could drift apart. So the first step is to lift the format into a private constant, `BugFixMessageFormat`, and have `Commit` use it. The message text `Commit` produces does not change, because the constant holds the same characters. The existing comment above that call, with its "Login crash" and 7 example, stays accurate.

To read a message back I want a regex kept next to the constant: ` - \[\(Bug Number: #(-?\d+)\) FIXED\]$`. I considered a plain `Contains` check against the formatted marker for the requested id. The code itself hints at that approach, since the format could be reused to build the expected suffix. But `Contains` has exactly the problem the task names if it is done on a prefix of the marker. With a suffix check, a bug name that happens to end in the marker text becomes ambiguous. Anchoring at the end and capturing the number is both stricter and easier to reason about. Because of the `#` and the closing parenthesis in the pattern, "#17)" can never be read as 1 or 7. The leading " - " ties the match to the separator that the format inserts after the bug name.

I allow an optional minus sign because `bugId` is a plain `int`. `Commit` will happily write "#-3" for a negative id, and the reader should round-trip whatever the writer can produce, even if real ids are probably positive. Parsing goes through `int.TryParse`. A message like "x - [(Bug Number: #99999999999) FIXED]" then counts as not matching instead of throwing an overflow out of a history walk. I trim trailing whitespace before matching because `$` only tolerates a single trailing newline. A message edited by hand with trailing spaces should still be recognised.

The parsing lives in a private static `TryGetBugId(string, out int)`. It returns false for null or empty messages, for any message not written in this format, and for numbers outside the `int` range. In every false case it leaves the out value at 0. Keeping it private keeps the public surface to the one new method the task asks for.

The public method is `GetCommitsForBug(string fileDirectory, int bugId)`. It opens the repository the same way `GetCommits` does, by replacing backslashes and wrapping the handle in `using`, so no handle outlives the call. It walks `repo.Commits` exactly as `GetCommits` does and keeps only those commits whose parsed id equals `bugId`. It returns `List<CommitModel>` so that code already rendering the output of `GetCommits` can render this too without a new type. I cannot change `CommitModel` here, and adding a bug-id property there is not needed for this task anyway.

To avoid a second copy of the mapping from a LibGit2Sharp commit to a `CommitModel`, I pull that mapping out of `GetCommits` into a private static `ToCommitModel`. Both walks then call it. `GetCommits` keeps its behaviour: same fields, same order, and still the author time through `When.DateTime`. The comment about the dropped time-zone offset moves with the assignment it describes. The comment above the `foreach` in `GetCommits` about keeping SHA, first line, author and time stays true, since the helper does exactly that.

One naming trap comes with the helper. The class has a public method called `Commit`, but an unqualified `Commit` as a parameter type inside the class would still resolve to the LibGit2Sharp type, not the method group. I still write `LibGit2Sharp.Commit`, matching how the file already writes `LibGit2Sharp.Repository` to avoid clashing with its own namespace. `Regex` and `Match` need `System.Text.RegularExpressions`, which the file does not import yet, so that import goes in alongside the others.

Matching uses `MessageShort`, the first line, because the message `Commit` writes is a single line and `GetCommits` already reports that same first line as the name. There is an edge case here. If a bug name contains a newline, `MessageShort` ends at that newline, the marker lands on a later line, and the commit is not found. I accept that, because the existing listing would show the same truncated name. A bug name that itself ends in something like "[(Bug Number: #2) FIXED]" is handled by the end anchor. The full message would be "… #2) FIXED] - [(Bug Number: #5) FIXED]", and only the final marker can match at the end, so it is read as bug 5, which is what `Commit` meant.

Scope follows `GetCommits`: only commits reachable from HEAD. After `CheckOut` to an older SHA, HEAD is detached there, and fixes made later will not appear. That is consistent with how the history listing already behaves after a checkout, and I would rather keep the two views in agreement than silently walk all refs in just one of them. The new method's summary says "reachable from HEAD" and "in the same order as GetCommits" so that a reader does not assume otherwise.

Two concrete cases. Take a history of "Login crash - [(Bug Number: #7) FIXED]", "Timeout - [(Bug Number: #17) FIXED]" and "Initial commit". Today the only option is `GetCommits`, which returns all three, and a caller matching the text "#1" would wrongly pick up the bug 17 commit. With the new lines, `GetCommitsForBug(dir, 7)` returns only the first commit. `GetCommitsForBug(dir, 1)` returns an empty list, because the captured 17 is not 1. "Initial commit" is never a match. The second case is a message with trailing spaces, "Fix - [(Bug Number: #3) FIXED]   ". The trim lets it match as bug 3, and `GetCommitsForBug(dir, 3)` returns it.

Elsewhere, the controllers construct `GitRepository` directly from a connection string. Their construction is untouched, and every existing method keeps its signature and results. The new method is on the concrete class. If a controller holds the instance through `IGitRepository`, the interface will probably need the same signature added before the controller can call it, and that still has to be checked. The file header describes what the class does with Git, so I extend it by one sentence saying that the fix message is read back to find a bug's commits. This keeps the overview honest.

A test should pin down the round-trip. Commit through `Commit` with some name and id, then confirm that `GetCommitsForBug` with that id returns exactly that SHA and that a neighbouring id returns nothing. The 7 versus 17 confusion deserves its own case. Further cases should cover a negative id, an overflowing number being ignored rather than thrown, a hand-written message without the marker being skipped, and a bug name ending in a fake marker resolving to the real trailing id. A separate check that `GetCommits` returns the same models as before the refactor guards the shared mapping.

@@ -3,13 +3,15 @@
  * are saved, then read back by project id to supply the credentials and URL for Clone. After that,
  * every Git method opens the repository again from a directory path, so no handle stays open
  * between calls. Commit writes a file, stages it and commits it with a message built from the bug,
- * and PushChanges then sends the current branch.
+ * and PushChanges then sends the current branch. GetCommitsForBug reads that message back to list
+ * the commits that fixed a given bug.
  */
 using System.Data.SQLite;
 using BugTracker.Model;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using LibGit2Sharp;
 using LibGit2Sharp.Handlers;
 using BugTracker.Enum;
@@ -23,6 +25,18 @@
         /// instance.
         /// </summary>
         private static string connectionString;
+
+        /// <summary>
+        /// Message written by Commit. {0} is the bug name and {1} the bug id.
+        /// </summary>
+        private const string BugFixMessageFormat = "{0} - [(Bug Number: #{1}) FIXED]";
+
+        /// <summary>
+        /// Matches the bug id at the end of a message written with BugFixMessageFormat. Anchoring
+        /// to the end keeps a bug name that itself looks like a marker from being read instead.
+        /// </summary>
+        private static readonly Regex BugFixMessagePattern =
+            new Regex(@" - \[\(Bug Number: #(-?\d+)\) FIXED\]$", RegexOptions.Compiled);
         public GitRepository(string connection)
         {
             connectionString = connection;
@@ -180,14 +194,28 @@
                 // author name and author time of each.
                 foreach (var commit in repo.Commits)
                 {
-                    var commitModel = new CommitModel();
-
-                    commitModel.Id = commit.Sha;
-                    commitModel.Name = commit.MessageShort;
-                    commitModel.Author = commit.Author.Name;
-                    // The author time is taken as a DateTime, which drops the time-zone offset.
-                    commitModel.CreatedDate = commit.Author.When.DateTime;
-                    commitCollection.Add(commitModel);
+                    commitCollection.Add(ToCommitModel(commit));
+                }
+            }
+            return commitCollection;
+        }
+        /// <summary>
+        /// Returns the commits reachable from HEAD whose message was written by Commit for the given
+        /// bug, in the same order as GetCommits. Commits made outside this class, or for other bugs,
+        /// are skipped, and an empty list means no fix for the bug is on the current branch.
+        /// </summary>
+        public List<CommitModel> GetCommitsForBug(string fileDirectory, int bugId)
+        {
+            var commitCollection = new List<CommitModel>();
+            using (var repo = new LibGit2Sharp.Repository(fileDirectory.Replace('\\', '/')))
+            {
+                foreach (var commit in repo.Commits)
+                {
+                    int commitBugId;
+                    if (TryGetBugId(commit.MessageShort, out commitBugId) && commitBugId == bugId)
+                    {
+                        commitCollection.Add(ToCommitModel(commit));
+                    }
                 }
             }
             return commitCollection;
@@ -225,6 +253,34 @@
         {
             LibGit2Sharp.Repository getRepo = new LibGit2Sharp.Repository(fileDirectory.Replace('\\', '/'));
             getRepo.Dispose();
+        }
+        /// <summary>
+        /// Copies the SHA, first message line, author name and author time of a commit.
+        /// </summary>
+        private static CommitModel ToCommitModel(LibGit2Sharp.Commit commit)
+        {
+            var commitModel = new CommitModel();
+
+            commitModel.Id = commit.Sha;
+            commitModel.Name = commit.MessageShort;
+            commitModel.Author = commit.Author.Name;
+            // The author time is taken as a DateTime, which drops the time-zone offset.
+            commitModel.CreatedDate = commit.Author.When.DateTime;
+            return commitModel;
+        }
+        /// <summary>
+        /// Reads the bug id from a message written with BugFixMessageFormat. Returns false for any
+        /// other message, including one whose number does not fit in an int.
+        /// </summary>
+        private static bool TryGetBugId(string message, out int bugId)
+        {
+            bugId = 0;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            Match match = BugFixMessagePattern.Match(message.TrimEnd());
+            return match.Success && int.TryParse(match.Groups[1].Value, out bugId);
         }
         public void Commit(string fileDirectory, string file, string content, string commitedBy, string bugName, int bugId)
         {
@@ -247,7 +303,7 @@
                     Signature committer = author;
                     // For bugName "Login crash" and bugId 7 the message is "Login crash - [(Bug
                     // Number: #7) FIXED]".
-                    repo.Commit(string.Format("{0} - [(Bug Number: #{1}) FIXED]", bugName, bugId), author, committer);
+                    repo.Commit(string.Format(BugFixMessageFormat, bugName, bugId), author, committer);
                 }
             }
             catch (EmptyCommitException)
